The game has no way of knowing whether the Fingerprint UI is on screen. Its opening and closing are only logged, plus a hub metric on opening, so a screen cannot hold its own input or wait until the player is back. Let game code ask whether the UI is open, wait for it to close, and read the mode it last closed with. Existing logs and the metric stay.

Both notifications already arrive here, but the information stops at the handlers. OnUIOpen writes a log line and sends the hub metric, and OnUIComplete writes a log line containing mode. Neither stores anything, so once the callback returns, no other code can tell that an overlay is covering the game or how it was dismissed. A screen that wants to ignore taps in the meantime would have to subscribe to the component's events itself, which defeats the purpose of having this wrapper.

I keep the state next to the handlers that learn about it. UIOpen becomes true in OnUIOpen and false in OnUIComplete, with a private setter so only this class decides it. LastUIMode holds the string from the most recent close and is cleared on opening, so nobody reads the previous visit's mode while a new one is in progress. WaitForUIClosed yields a frame at a time while UIOpen is true. I considered raising an event of our own, but callers of this helper already start a coroutine and then read a static result, as the store does with DoParentGate and ParentGateSuccessful. Polling fits that habit and leaves no subscriptions to clean up when a scene goes away.

A plain bool is safer than a counter. If the component announces opening twice and completion once, a counter would stay at one and leave a waiting screen stuck, whereas the bool settles to false. A completion with no preceding open just writes false over false. In OnUIOpen I set the state before the metric call, so a failure while sending the metric cannot leave the flag wrong. In OnUIComplete I store the mode before dropping the flag, so whoever sees UIOpen turn false finds the matching mode in place.

Take an open followed by a close with mode "store". At present the game gets two log lines and one metric, and nothing to query at any point. With the new state, UIOpen reads true and LastUIMode reads null between the two callbacks; afterwards UIOpen reads false and LastUIMode reads "store". If the component passes a null mode on closing, LastUIMode is null as well, so UIOpen and not the mode is the way to ask whether the UI is still up. The comments say so.

One limit deserves a comment too: WaitForUIClosed finishes at once if the UI has not opened yet. Code that triggers the UI and waits immediately could slip through if the open notification comes a frame later, and I would have to check the component to know whether it does. A test should call the handlers in order and pin down the values before opening, while open and after closing, that a second open clears the earlier mode, and that the wait ends only once the close has arrived. The log texts and the hub metric keep their present form.

@@ -286,6 +286,26 @@
         get { return GetTrophies(); }
     }
 
+    /// <summary>
+    /// True from the moment the Fingerprint UI reports opening until it reports completion.
+    /// </summary>
+    internal static bool UIOpen { get; private set; }
+
+    /// <summary>
+    /// Mode reported when the UI last closed. Null before the first close and while the UI is
+    /// open; the reported mode may itself be null, so use UIOpen to tell whether the UI is up.
+    /// </summary>
+    internal static string LastUIMode { get; private set; }
+
+    internal static IEnumerator WaitForUIClosed()
+    {
+        // Finishes at once when the UI is not open, so start it only after UIOpen is true.
+        while (UIOpen)
+        {
+            yield return null;
+        }
+    }
+
     #region Delegate Functions
     // The following functions are registered with the Fingerprint component in Init.
 
@@ -316,6 +336,9 @@
     private static void OnUIOpen()
     {
         Debug.Log("FPHelper.OnUIOpen()");
+        // Cleared so the mode of an earlier visit is never read during this one.
+        LastUIMode = null;
+        UIOpen = true;
         Metric("BYS" + Global.GameType + "_HUB");
     }
 
@@ -323,6 +346,9 @@
     private static void OnUIComplete(string mode)
     {
         Debug.Log("FPHelper.OnUIComplete(): " + mode);
+        // The mode is stored first, so it is ready once UIOpen turns false.
+        LastUIMode = mode;
+        UIOpen = false;
     }
 
     // Notification that the GUID has been redeemed. if result is null, no code (or good code) was entered. if result is blank, the code entered was bad
